The chat coverage sends a single message and waits for its copy. With one message in flight, nothing shows that the order of sending survives the round trip, that each message is shown once, or that a comma inside the text gets through, although a comma is what parts the number from the text. Please cover two messages sent one straight after the other, the second with a comma in its text. Both should be shown at once, come back in order and unaltered, and not be shown again. The existing single-message check must keep everything it asserts today.

The existing chat test places a message list, a chat input and the gestures, connects an ObservedChatManager, waits for the subscription to Chat_Courtyard, then sends one message: the number 7 with the text "hello council". It checks that the list holds one SingleChatMessage immediately, that Received still holds only the subscription, and that the copy arrives later as "Chat_Courtyard Tester: 7,hello council" without a second row appearing. That is a sound check of one round trip.

What one message cannot show is anything about several. Order has no meaning with a single item, so a chat path that swapped two pending messages would pass. So would one that told a player's own copies apart from other messages correctly only while one was outstanding. Players do type two short lines in quick succession, so two messages in flight are an ordinary state and not an exotic one.

The format deserves a case of its own. The copy reads "7,hello council", so the number and the text travel in one string parted by a comma. The only text tested contains no comma, so code that cut the string at every comma would do no harm to "hello council". With "yes, at dawn" sent under the number 3, the whole text has to come back as "3,yes, at dawn"; a path that lost everything after the second comma would give "3,yes" and fail the comparison.

I make this a separate fact and do not append more sends to the existing one. The single-message test reads as a plain story: subscribed, sent, shown, echoed. Sending further messages after its echo would blur that, and a failure in the later part would be reported under a name that speaks of one message and the channel. A new fact can carry a name that says what it pins: back to back, in order, shown once each.

A second fact needs the same scene, and that scene is ten lines of setup whose details matter, such as the UIInput alongside ChatMP and the gestures being set inactive. Copying it would leave two places to keep in step. I move it into SubscribedChat, which returns the chat manager and hands back the message list through an out parameter, since both tests look at the list afterwards. The assertions inside the setup go with it: the manager is still checked against PhotonChatManager.Instance, and the subscription is still checked to be the only thing received. The old test therefore runs the same steps in the same order. I declare the out variable on its own line, which works whatever language version the project builds with.

Counting rows is the other repeated piece. The call to GetComponentsInChildren with inactive objects included stands twice in the old test and would stand twice more in the new one, so MessagesIn wraps it. It returns the array, not a number, so Assert.Single keeps working on it in the old test, while the new one compares its Length with 2. Both helpers are private and static, so nothing outside the class gains a name to depend on.

The new fact sends both messages without stepping a frame between them, which is what keeps the first one outstanding while the second leaves. Straight after that the list must hold two rows and Received must still hold one entry, the subscription. Under the present test the corresponding state is one row and one entry. This pins the immediate display for both messages and also shows that neither copy arrives inside the send itself.

For the return trip I wait until Received holds more than two entries, then step two more frames before comparing. Without those frames, a duplicate arriving just behind the second copy could slip past. The comparison covers the whole list: the subscription, then "Chat_Courtyard Tester: 7,hello council", then "Chat_Courtyard Tester: 3,yes, at dawn". Comparing all of it catches a wrong order, an altered text and an extra entry in one statement. It does not depend on whether the two copies come in one delivery or two, because that is the server's business and not something this test should fix. Finally the row count must still be 2, so neither copy is displayed again.

One thing still has to be checked when this runs: a second chat test in the class means a second ObservedChatManager is created during the run. The helper's check against PhotonChatManager.Instance fails clearly if an earlier one lingers as the instance. Going back to the main menu at the start of each test probably clears that, and I would rather have the assertion say so than add cleanup on a guess.

The summary at the top of the file speaks of "a chat message", which stops being accurate once two are sent together, so it becomes "chat messages". Nothing in the game's own code needs to change for any of this. If the new fact fails, the failing assertion tells whether display, order or text is at fault.

@@ -1,4 +1,4 @@
-// Photon PUN and Photon Chat: rooms, properties, an RPC to All and a chat message, each
+// Photon PUN and Photon Chat: rooms, properties, an RPC to All and chat messages, each
 // through the game's own multiplayer code (the quest master's multiplayer lobby, the persistent
 // MultiplayerPhotonManager and PhotonChatManager the start builds), coming back through the
 // callbacks the real client sends.
@@ -95,6 +95,28 @@
 		// What the lobby's OnJoinedRoom sent in turn has come back.
 		World.Frames(2);
 		return lobby;
+	}
+
+	/// <summary>The chat manager subscribed to its channel, nothing sent yet, with what sending needs placed:
+	/// the chat input with its message list, the gestures (idle outside a room).</summary>
+	static ObservedChatManager SubscribedChat(out ChatBoxManager chatBox)
+	{
+		chatBox = Place<ChatBoxManager>("ChatBox");
+		Place<ChatMP>("ChatInput", typeof(UIInput)).newTextList = chatBox;
+		Place<MultiplayerGesturesManager>("Gestures").gameObject.SetActive(false);
+		var chat = new GameObject("PhotonChat").AddComponent<ObservedChatManager>();
+		Assert.Same(chat, PhotonChatManager.Instance);
+
+		chat.ConnectToChat();
+		Assert.True(World.StepUntil(() => chat.Received.Count > 0, 20));
+		Assert.Equal("subscribed Chat_Courtyard", Assert.Single(chat.Received));
+		return chat;
+	}
+
+	/// <summary>The messages in a message list, inactive ones included.</summary>
+	static SingleChatMessage[] MessagesIn(ChatBoxManager chatBox)
+	{
+		return chatBox.GetComponentsInChildren<SingleChatMessage>(true);
 	}
 
 	[Fact]
@@ -174,23 +196,40 @@
 	public void ChatMessageComesBackOnTheChannelTheChatManagerSubscribedTo()
 	{
 		SignedInAtTheMainMenu();
-		// What sending needs: the chat input with its message list, the gestures (idle outside a room).
-		var chatBox = Place<ChatBoxManager>("ChatBox");
-		Place<ChatMP>("ChatInput", typeof(UIInput)).newTextList = chatBox;
-		Place<MultiplayerGesturesManager>("Gestures").gameObject.SetActive(false);
-		var chat = new GameObject("PhotonChat").AddComponent<ObservedChatManager>();
-		Assert.Same(chat, PhotonChatManager.Instance);
-
-		chat.ConnectToChat();
-		Assert.True(World.StepUntil(() => chat.Received.Count > 0, 20));
-		Assert.Equal("subscribed Chat_Courtyard", Assert.Single(chat.Received));
+		ChatBoxManager chatBox;
+		ObservedChatManager chat = SubscribedChat(out chatBox);
 
 		chat.SendChatMessage(7, "hello council");
 		// Shown at once in the message list; the server's copy comes back inside a later Service().
-		Assert.Single(chatBox.GetComponentsInChildren<SingleChatMessage>(true));
+		Assert.Single(MessagesIn(chatBox));
 		Assert.Single(chat.Received);
 		Assert.True(World.StepUntil(() => chat.Received.Count > 1, 20));
 		Assert.Equal("Chat_Courtyard Tester: 7,hello council", chat.Received[1]);
-		Assert.Single(chatBox.GetComponentsInChildren<SingleChatMessage>(true));
+		Assert.Single(MessagesIn(chatBox));
+	}
+
+	[Fact]
+	public void ChatMessagesSentBackToBackComeBackInOrderAndAreShownOnceEach()
+	{
+		SignedInAtTheMainMenu();
+		ChatBoxManager chatBox;
+		ObservedChatManager chat = SubscribedChat(out chatBox);
+
+		chat.SendChatMessage(7, "hello council");
+		// The comma that parts the number from the text, here in the text as well.
+		chat.SendChatMessage(3, "yes, at dawn");
+		Assert.Equal(2, MessagesIn(chatBox).Length);
+		Assert.Single(chat.Received);
+
+		Assert.True(World.StepUntil(() => chat.Received.Count > 2, 20));
+		// Time for a copy too many to turn up.
+		World.Frames(2);
+		Assert.Equal(new[]
+		{
+			"subscribed Chat_Courtyard",
+			"Chat_Courtyard Tester: 7,hello council",
+			"Chat_Courtyard Tester: 3,yes, at dawn"
+		}, chat.Received);
+		Assert.Equal(2, MessagesIn(chatBox).Length);
 	}
 }
